A missing or damaged marker or crumble texture stops the single-player menu from opening, although both are only decoration. The menu should still open and be usable without them. The player must still be able to tell which entry is selected, and the failed texture and the cause should be reported in debug output. Nothing should change when the textures load, and unrelated errors should still surface.

OnEnterScreen loads two textures, Sprites\Crumble and UI\rock_grey, with nothing around either call. If LoadTexture throws, the exception leaves the method before base.OnEnterScreen runs, so the screen never finishes entering. The main menu, the character select and the top scores all return a new SPMenuScreen, so every one of those routes into the menu would fail the same way. LoadTexture probably goes through the XNA content manager, which signals a missing or unreadable asset with ContentLoadException; that has to be checked, because a loader that reads files directly would throw something else.

Both loads are for decoration, so I want a failure to cost the picture and not the screen. I put the handling in one small private helper, LoadOptionalTexture, because both calls need the same treatment and the crumble load comes first: guarding only the rock would still let a bad Sprites\Crumble block the menu. The helper catches only ContentLoadException. A bare catch would also hide a disposed content manager or a programming mistake, and those should keep surfacing. It writes the texture name and the exception message through Debug.WriteLine, so the cause is reported in debug builds, and returns null.

Returning null moves the problem into Render, where SpriteBatch.Draw is given m_texRock for both rcL and rcR and would throw on a null texture. Skipping the two draws is not enough either: the rocks are probably the only cue for which entry is selected, so the player would be moving an invisible cursor. When the rock is missing I draw the "A" glyph from FontStyle.Icons to the left of the selected text. I prefer it to a new character such as an arrow, since the OK hint on this screen should already use that glyph, so the font is known to hold it. It also says the right thing, as that is the button that accepts the entry. It does not pulse, which is fine for a fallback.

Take a selected entry whose text is 160 wide. With the rock loaded, the right marker starts at 640 + 80 + 15 = 735, now as before, and both rocks are drawn from the same rectangles. With UI\rock_grey missing, the present lines throw on entry and nothing is drawn. With the new lines m_texRock is null, base.OnEnterScreen still runs, and the icon goes at x = 640 - 80 - 15 - 48 = 497, on the row of the selected entry. If only Sprites\Crumble is missing, the rocks appear as usual; I still have to confirm that nothing reads m_texCrumble without expecting null.

A test should make each texture fail in turn and check that the screen is entered and renders. For the rock it should also move the selection and check that the icon follows it. One more case should throw a different exception type from the load and check that it still reaches the caller.

@@ -52,9 +52,27 @@
     //--------------------------------------------------------------------------------
     public override void OnEnterScreen( Screen prevScreen )
     {
-      m_texCrumble = CaveInTextureSet.LoadTexture(@"Sprites\Crumble" );
-      m_texRock = CaveInTextureSet.LoadTexture(@"UI\rock_grey" );
+      m_texCrumble = LoadOptionalTexture(@"Sprites\Crumble" );
+      m_texRock = LoadOptionalTexture(@"UI\rock_grey" );
       base.OnEnterScreen( prevScreen );
+    }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Loads a texture the menu can do without. Returns null if the content is missing or
+    /// unreadable, so that a decoration never keeps the menu from opening.
+    /// </summary>
+    Texture2D LoadOptionalTexture( string strName )
+    {
+      try
+      {
+        return CaveInTextureSet.LoadTexture( strName );
+      }
+      catch (ContentLoadException e)
+      {
+        System.Diagnostics.Debug.WriteLine("SPMenuScreen: could not load texture '" + strName + "': " + e.Message);
+        return null;
+      }
     }
 
     //--------------------------------------------------------------------------------
@@ -170,8 +188,21 @@
       Rectangle rcR = new Rectangle(640 + rc.Width / 2 + 15, fMenuStartY + fMenuSpacing * m_iChoice + (rc.Height / 2) - halfSize, rockSize, rockSize);
 
 
-      SpriteBatch.Draw(m_texRock, rcL, Color.White);
-      SpriteBatch.Draw(m_texRock, rcR,Color.White);
+      if (m_texRock != null)
+      {
+        SpriteBatch.Draw(m_texRock, rcL, Color.White);
+        SpriteBatch.Draw(m_texRock, rcR,Color.White);
+      }
+      else
+      {
+        // Without the rock the selection would be invisible, so mark the entry with the icon of
+        // the button that accepts it. 48 pixels is the icon width used by the hints below.
+        Font.Draw( FontStyle.Icons,
+          640 - rc.Width / 2 - 15 - 48,
+          fMenuStartY + fMenuSpacing * m_iChoice,
+          "A",
+          FontFlags.Left);
+      }
       
       // Hints are placed right to left. Start 16 pixels inside the safe area's right edge,
       // subtract each label's width, then step 48 pixels left for its icon and another 48 before
